The game tests check single rounds almost entirely in isolation. Nothing plays a game round after round until one side runs out of lives. The heal cap of five that one test names is never checked against the lives themselves. The on-screen lives are only checked while both sides are at five. The end sound and the restart and quit buttons are only tried on a scene loaded directly, and the restart is only tried from the losing screen.

Please extend the suite so that whole games are played through the board to both endings. Pin the heal cap in the outcome table. Check that the screen follows a changed life. Cover both end scenes the way a player actually reaches them. Also tighten what a played round leaves on the table.

The suite drives the game through Player clicks and frames, and every test starts from a fresh StartGame deal. Each test plays at most one round, with one exception. The refill test clicks once more after the round ends but only looks at row 3. TheLastLifeEndsTheGame fakes a near-finished game by setting both lives to 1 before one click. Nothing ever plays several rounds in a row. A fault in carrying lives from round to round, in refilling the x=1 slot before the next Deal, or in noticing the end only at zero after real play would get past every test.

The heal cap has a similar gap. LivesShowOnScreenAndAHealStopsAtFive plays GoodCard5 against BadCard5 at five lives each and then only reads the screen. The screen shows lives, but the test never compares Game.myLife and Game.opponentLife with (5, 5). The outcome table does have both heal rows, but at starting lives of 2 and 3, so the heal always has room. No row heals a side that is already at five. I plan to add two rows, both at 5 and 5. In the first, GoodCard5 against BadCard4 logs "Opponent Blocked and Player Healed" and must leave (5, 5). In the second, GoodCard3 against BadCard5 logs "Player Blocked and opponent healed" and must also leave (5, 5). Today those inputs are not run at all. With the new rows, a game that healed past the cap would end at (6, 5) or (5, 6) and fail. I will also add the missing life assertion to the screen test itself, so its name and its checks agree.

The table also lacks the plain win outcome. Its only win evidence sits in PlayingACardBringsBothToTheMiddleAndResolvesTheBattle, with GoodCard1 against BadCard0. GoodCard0 against BadCard2 is used only at one life each, where it ends on YouWin. I plan to add both pairs as "Player Win" rows from 5 and 5 to (5, 4). That puts every kind of outcome side by side, and the rows also pin that GoodCard0 beats BadCard2 outside the final round. I will widen the summary comment above the table to say the cap rows are there.

The screen is checked only at "Bad Guy: 5" and "You: 5". A label that never redraws after the first frame would pass. The new screen test plays GoodCard0 against BadCard1 and runs the round out, then expects "You: 4" with "Bad Guy: 5". It then plays GoodCard1 against BadCard0 on the refilled hand and expects "You: 4" with "Bad Guy: 4". Each side's label must move on its own life, so a swapped label would also fail. I call RunWhileBusy before reading Player.Screen, because the existing screen test does the same and the labels probably update outside the click.

For whole games I use one theory with two rows. One row repeats GoodCard1 against BadCard0, whose outcome is "Player Win" and which should end on YouWin. The other repeats GoodCard0 against BadCard1, whose outcome is "Player Loose" and which should end on GameOver. Each of the first four rounds names the cards with Deal, clicks x=1, and runs the round out. It then asserts that the scene is still StartGame, that the hand is back to the five slots 1, 3, 5, 7 and 9, and that the lower life is 5 minus the round number while the higher stays 5. Comparing the minimum and maximum lets one loop serve both rows without caring which side loses. For the winning row after round 2, the lives are (5, 3), so the minimum is 3 and the maximum is 5.

After four rounds, the log split into trimmed lines must equal four copies of the outcome. The outcome table already relies on one logged line per round. Checking the full count here catches a round that logs twice or whose end logs something extra. The fifth Deal and click must then switch the scene within the click. I check that straight after Click, as TheLastLifeEndsTheGame does, but now with a life of 1 reached through play rather than set by hand.

Deal renames Row(1)[0], which is the card at x=1. That is only the right card if the refill puts a new card back at x=1 before the next Deal. The refill test already pins the five slots after RunWhileBusy. I repeat that check inside the loop so that a refill failure shows up at its own round and not as a confusing outcome in a later one. I do not touch Game after the final click, because the end scene probably has no CardGame and the First call in Game would throw.

The end sound is only checked on a scene loaded with SceneManager.LoadScene. A game that reaches YouWin or GameOver through the card logic takes another path. I add a theory that sets both lives to 1, names the cards, clears Player.Sounds, and clicks. It then runs the end scene out and takes an extra Frame, as the existing sound test does. I count only the end sound and expect exactly one "win" or "loose". The click and the round may well play other sounds, so demanding that the end sound be the whole list would rest on behaviour no test yet pins.

The button test becomes a theory over YouWin and GameOver, because the restart is equally reachable from the winning screen. Today it lowers only myLife. I lower both lives to 1, so the reload has to restore each side and not just the one the test touched. I also clear Player.Sounds once the end scene has run and check that ReloadLevel deals again with ten "deal" sounds. That matches what the first deal test expects from a fresh StartGame, and it catches a restart that reuses the old board. The quit check stays as it is. I rewrite the comment at the top of the test to describe the two lowered lives.

The single-round tests can say more about the table. After one click in the battle test, the hand slots must be 3, 5, 7 and 9, and four opponent cards must still sit at y=8, since the opponent's played card went to 6. The suite checks names only on the first deal. After RunWhileBusy, both new hands should still follow the GoodCard and BadCard naming, and the player's sprites should match their names. After that test's second click, row 6 must hold one card as well as row 3, and the hand must be 1, 5, 7 and 9. That shows the second round really played, with the x=3 card.

After its second click, the ignored-click test only looks at the hand and the log. The second click at x=3 during a running round should also leave exactly one card in each middle row and four opponent cards at y=8. Otherwise a second battle could start without reaching the log.

I considered splitting the whole-game theory into one fact per ending. The two endings differ only in the pair named and in which life falls, though, and the min/max comparison keeps them one readable loop. I also considered reading OpponentHand through reflection in the loop, as the refill test does. The rows already expose the same cards, so reflection once is enough.

No helper changes. Deal, Row, Slots and Sprite already do what the new tests need. The header comment gains a sentence saying that whole games are played by naming cards before each click.

@@ -2,8 +2,8 @@
  * Plays the scenes from Program.RegisterScenes through Player clicks and frames, starting each
  * test from a fresh StartGame deal. Console output goes to log, so round outcomes such as Player
  * Win are compared as text. Rows are found by height: y=1 is the player's hand, 8 the opponent's,
- * and 3 and 6 hold the cards in play. Parallel runs are off because every test shares Player and
- * the console.
+ * and 3 and 6 hold the cards in play. Whole games are played round by round, naming the cards
+ * before each click. Parallel runs are off because every test shares Player and the console.
  */
 using System;
 using System.IO;
@@ -78,6 +78,9 @@
         var theirs = Assert.Single(Row(6));
         Assert.Equal((6f, 6f), (mine.transform.position.x, theirs.transform.position.x));
         Assert.Equal("BadCard0", Sprite(theirs));
+        // Each side gives up exactly one card to the middle.
+        Assert.Equal(new float[] { 3, 5, 7, 9 }, Slots(1));
+        Assert.Equal(4, Row(8).Length);
         Assert.Equal("Player Win", log.ToString().Trim());
         Assert.Equal((5, 4), (Game.myLife, Game.opponentLife));
     }
@@ -93,13 +96,18 @@
         Assert.Empty(Row(6));
         Assert.Equal(new float[] { 1, 3, 5, 7, 9 }, Slots(1));
         Assert.DoesNotContain(mine, Row(1));
+        Assert.All(Row(1), card => Assert.Matches("^GoodCard[0-5]$", card.name));
+        Assert.All(Row(1), card => Assert.Equal(card.name, Sprite(card)));
         Assert.Equal(new float[] { 1, 3, 5, 7, 9 }, Slots(8));
         Assert.All(Row(8), card => Assert.Equal("CardBack", Sprite(card)));
+        Assert.All(Row(8), card => Assert.Matches("^BadCard[0-5]$", card.name));
         // OpponentHand is private, so reflection reads it to compare with row 8.
         var hand = (GameObject[])typeof(CardGame).GetField("OpponentHand", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
         Assert.True(hand.ToHashSet().SetEquals(Row(8)));
         Player.Click(3, 1);
         Assert.Single(Row(3));
+        Assert.Single(Row(6));
+        Assert.Equal(new float[] { 1, 5, 7, 9 }, Slots(1));
     }
 
     [Fact]
@@ -111,6 +119,25 @@
         var screen = Player.Screen();
         Assert.Contains("Bad Guy: 5", screen);
         Assert.Contains("You: 5", screen);
+        Assert.Equal((5, 5), (Game.myLife, Game.opponentLife));
+    }
+
+    [Fact]
+    public void TheScreenFollowsEachSidesLife()
+    {
+        // A lost life shows on the player's label only, then a win shows on the opponent's.
+        Deal("GoodCard0", "BadCard1");
+        Player.Click(1, 1);
+        Player.RunWhileBusy();
+        var screen = Player.Screen();
+        Assert.Contains("You: 4", screen);
+        Assert.Contains("Bad Guy: 5", screen);
+        Deal("GoodCard1", "BadCard0");
+        Player.Click(1, 1);
+        Player.RunWhileBusy();
+        screen = Player.Screen();
+        Assert.Contains("You: 4", screen);
+        Assert.Contains("Bad Guy: 4", screen);
     }
 
     [Theory]
@@ -126,6 +153,31 @@
         Assert.Equal(scene, Player.SceneName);
     }
 
+    /// <summary>
+    /// Plays the same pair every round from five lives each: four rounds take one side down to a
+    /// single life while the board refills, and the fifth ends the game.
+    /// </summary>
+    [Theory]
+    [InlineData("GoodCard1", "BadCard0", "Player Win", "YouWin")]
+    [InlineData("GoodCard0", "BadCard1", "Player Loose", "GameOver")]
+    public void AWholeGamePlaysRoundByRoundToItsEnd(string good, string bad, string outcome, string scene)
+    {
+        for (var round = 1; round < 5; round++)
+        {
+            Deal(good, bad);
+            Player.Click(1, 1);
+            Player.RunWhileBusy();
+            Assert.Equal("StartGame", Player.SceneName);
+            Assert.Equal(5 - round, Math.Min(Game.myLife, Game.opponentLife));
+            Assert.Equal(5, Math.Max(Game.myLife, Game.opponentLife));
+            Assert.Equal(new float[] { 1, 3, 5, 7, 9 }, Slots(1));
+        }
+        Assert.Equal(Enumerable.Repeat(outcome, 4), log.ToString().Trim().Split('\n').Select(line => line.Trim()));
+        Deal(good, bad);
+        Player.Click(1, 1);
+        Assert.Equal(scene, Player.SceneName);
+    }
+
     [Theory]
     [InlineData("YouWin", "win")]
     [InlineData("GameOver", "loose")]
@@ -139,34 +191,60 @@
         Assert.Equal(new[] { sound }, Player.Sounds);
     }
 
-    [Fact]
-    public void TheButtonsDealANewGameAndQuit()
-    {
-        // A lowered life first shows that ReloadLevel brings back a game at five lives each.
-        Game.myLife = 1;
-        SceneManager.LoadScene("GameOver");
+    [Theory]
+    [InlineData("GoodCard0", "BadCard2", "win")]
+    [InlineData("GoodCard0", "BadCard1", "loose")]
+    public void AnEndReachedInPlayPlaysItsSoundOnce(string good, string bad, string sound)
+    {
+        // Other sounds of the round may come too; only the end sound is counted.
+        Game.myLife = Game.opponentLife = 1;
+        Deal(good, bad);
+        Player.Sounds.Clear();
+        Player.Click(1, 1);
+        Player.RunWhileBusy();
+        Player.Frame();
+        Assert.Single(Player.Sounds, played => played == sound);
+    }
+
+    [Theory]
+    [InlineData("YouWin")]
+    [InlineData("GameOver")]
+    public void TheButtonsDealANewGameAndQuit(string scene)
+    {
+        // Both lives are lowered first to show that ReloadLevel brings back a fresh deal at five
+        // lives each, with a deal sound for every card.
+        Game.myLife = Game.opponentLife = 1;
+        SceneManager.LoadScene(scene);
         Player.RunWhileBusy();
         var buttons = Player.Scene.Select(g => g.GetComponent<ButtonScript>()).First(b => b != null);
+        Player.Sounds.Clear();
         buttons.ReloadLevel();
         Player.RunWhileBusy();
         Assert.Equal("StartGame", Player.SceneName);
         Assert.Equal((5, 5), (Game.myLife, Game.opponentLife));
         Assert.Equal(5, Row(1).Length);
+        Assert.Equal(5, Row(8).Length);
+        Assert.Equal(Enumerable.Repeat("deal", 10), Player.Sounds);
         buttons.ExitGame();
         Assert.True(Player.HasQuit);
     }
 
     /// <summary>
     /// Each row gives the cards, starting lives, logged outcome and final lives; for example,
-    /// GoodCard3 against BadCard5 with the opponent at 3 heals the opponent to 4.
-    /// </summary>
-    [Theory]
+    /// GoodCard3 against BadCard5 with the opponent at 3 heals the opponent to 4, while the same
+    /// cards at 5 leave the opponent at the cap of 5.
+    /// </summary>
+    [Theory]
+    [InlineData("GoodCard1", "BadCard0", 5, 5, "Player Win", 5, 4)]
+    [InlineData("GoodCard0", "BadCard2", 5, 5, "Player Win", 5, 4)]
     [InlineData("GoodCard0", "BadCard1", 5, 5, "Player Loose", 4, 5)]
     [InlineData("GoodCard2", "BadCard2", 5, 5, "Tie", 5, 5)]
     [InlineData("GoodCard0", "BadCard3", 5, 5, "Opponent Blocked", 5, 5)]
     [InlineData("GoodCard4", "BadCard0", 5, 5, "Player Blocked", 5, 5)]
     [InlineData("GoodCard3", "BadCard5", 5, 3, "Player Blocked and opponent healed", 5, 4)]
     [InlineData("GoodCard5", "BadCard4", 2, 5, "Opponent Blocked and Player Healed", 3, 5)]
+    [InlineData("GoodCard3", "BadCard5", 5, 5, "Player Blocked and opponent healed", 5, 5)]
+    [InlineData("GoodCard5", "BadCard4", 5, 5, "Opponent Blocked and Player Healed", 5, 5)]
     public void TheOutcomeTableSetsTheLives(string good, string bad, int myLife, int opponentLife, string outcome, int myAfter, int opponentAfter)
     {
         Game.myLife = myLife;
@@ -190,6 +268,9 @@
         // hand and one outcome is logged.
         Player.Click(3, 1);
         Assert.Equal(new float[] { 3, 5, 7, 9 }, Slots(1));
+        Assert.Single(Row(3));
+        Assert.Single(Row(6));
+        Assert.Equal(4, Row(8).Length);
         Assert.Single(log.ToString().Trim().Split('\n'));
     }
 }
